This standard's entry scene gives the console almost nothing to go on when something goes wrong. If the entry name is empty, the page is built from a bare "Xmls/" path without any warning. If the header label is missing, the scene fails with a plain null reference. Bookmarks can be written with no name and no sprite, and a failed save leaves no record of which file it was writing. Loading, page lookup and returning to the main scene leave no trace either. The console should explain each of these cases without changing what the user sees.

Right now, Start reads GameManagerHelper.CurrentName into currentName and passes "Xmls/" + currentName to GameSceneFactory.createGameScene. The name is never checked. When it is empty or null, the concatenation still produces "Xmls/", so the factory is asked to build a page from a folder-like path, and whatever goes wrong later has no link back to the real cause. I want a warning at the point where the name is read, and an informational line naming the resource when the name is present. The path expression and the comment about the entry name doubling as the resource path both stay exactly as they are.

The header label comes from a single chained call: GameObject.Find on a long hierarchy path, followed directly by GetComponent<Text>(). If the hierarchy built by the factory doesn't contain that path, Find returns null and the chain throws a NullReferenceException. The stack trace doesn't say which object was missing. If the object exists but carries no Text, codeLb ends up null, and the failure only appears later when codeLb.text is assigned, and only when SettingParas.isShowPageNumber is true. I'll split the chain into a local GameObject, log an error naming the path and the resource it was built from when the object is null, and log a second error when the Text component is missing. I'm deliberately not returning early or catching anything. The next line still dereferences the same values, so the scene fails exactly as it does today, but the console first says why.

I did consider simply guarding the label and skipping the header when it is absent. That would change behaviour, though: a broken scene would quietly show no title instead of failing, and that is not what this work is about. Logging before the unchanged dereference keeps today's outcome and adds the missing context.

In the page-number block, the header is either the title plus " P" plus the page followed by the colon, or just the title and the colon when codePage equals string.Empty. Which of these happened is currently invisible. I'll add an else branch that notes that no page is known for the current entry, and a line after the colon is appended that logs the final header text. The existing comment about the empty codePage showing only the title and the colon remains true. For an entry whose codePage is "12", the header today is "《地下工程防水技术规范 GB50108-2008》 P12：" and nothing is printed. With the change the text is identical, and the console shows "GameManager15: header text 《地下工程防水技术规范 GB50108-2008》 P12：". With an empty codePage the header is "《地下工程防水技术规范 GB50108-2008》：", preceded by the note that no page is known.

returnBtnClicked sets MainManager.nodeID to currentName and loads MainScene. It gets one log line with the node id it passes back. Without that line, a main scene that opens on the wrong node gives no sign of what this scene handed over.

saveFile has two weak spots. The first is the FileName attribute: when the caller passes an empty string, m_typeStr is used instead, and typeStr is a plain settable property that may never have been set. The bookmark then carries no usable name, and the SpriteStr attribute has the same problem with m_spriteStr. I'll warn in the fallback branch when m_typeStr is null or empty, and warn after the FileName choice when m_spriteStr is null or empty. Both warnings include the target path, so the saved file can be found. The attribute values are left untouched because the favourites list probably reads this format, and changing what gets written is out of scope.

The second weak spot is xmlDocument.Save(path). If the persistent data folder isn't writable, the exception escapes and the success alert never appears, but nothing identifies which bookmark was being written. I'll wrap the call in a try/catch on Exception (System is already imported), log an error with the path and the message, and rethrow with a bare throw so the exception and its stack trace propagate exactly as before. After a successful save, one informational line records the path just before the existing "收藏成功" alert. For an entry named "3.1.4" and a file time of 133500000000000000, the path is persistentDataPath + "//3.1.4.133500000000000000.xml", and that string is what the log shows either way. The tick-count comment about distinct names is unaffected.

loadFile returns early on an empty name and otherwise shows the loaded alert. I'll log both outcomes: that SettingParas.fileName was empty and nothing was loaded, and which file name was reported as loaded. The comment about the empty name meaning no file was chosen stays accurate. I'm leaving the comparison with string.Empty as it is, including its treatment of null, because changing it would change which alert appears.

Every message starts with "GameManager15: " so these lines can be filtered in the console next to the sibling scenes. Normal flow uses Debug.Log, suspicious data uses Debug.LogWarning, and conditions that are about to throw use Debug.LogError. All of these come from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down the following. An empty CurrentName produces the warning and still requests "Xmls/". A missing label logs the error and still throws a NullReferenceException. saveFile with an empty name and an unset typeStr writes the same XML as today and logs the warning. A Save that throws logs the path and rethrows the original exception type. The header text and the alerts stay byte-for-byte unchanged.

@@ -34,11 +34,28 @@
     void Start()
     {
         currentName = GameManagerHelper.CurrentName;
+        if (string.IsNullOrEmpty(currentName))
+        {
+            Debug.LogWarning("GameManager15: GameManagerHelper.CurrentName is empty; the page will be built from \"Xmls/\"");
+        }
+        else
+        {
+            Debug.Log("GameManager15: showing entry " + currentName + " from Xmls/" + currentName);
+        }
         Umeng.Analytics.Event("15");
         loadFile(SettingParas.fileName);
         // The entry name doubles as the resource path: an entry named X is built from Xmls/X.
         GameSceneFactory.createGameScene("Xmls/" + currentName);
-        codeLb = GameObject.Find("Canvas/MainContainer/ScrollRect/Content/Label").GetComponent<Text>();
+        GameObject labelObject = GameObject.Find("Canvas/MainContainer/ScrollRect/Content/Label");
+        if (labelObject == null)
+        {
+            Debug.LogError("GameManager15: header label Canvas/MainContainer/ScrollRect/Content/Label not found after building Xmls/" + currentName);
+        }
+        codeLb = labelObject.GetComponent<Text>();
+        if (codeLb == null)
+        {
+            Debug.LogError("GameManager15: header label has no Text component for entry " + currentName);
+        }
         if (SettingParas.isShowPageNumber)
         {
             codeLb.text = "《地下工程防水技术规范 GB50108-2008》";
@@ -48,13 +65,19 @@
             {
                 codeLb.text += " P" + GameManagerHelper.codePage;
             }
+            else
+            {
+                Debug.Log("GameManager15: no page known for entry " + currentName + "; header shows the title only");
+            }
             codeLb.text += "：";
+            Debug.Log("GameManager15: header text " + codeLb.text);
         }
     }
 
     public void returnBtnClicked()
     {
         MainManager.nodeID = currentName;
+        Debug.Log("GameManager15: returning to MainScene with nodeID " + currentName);
         SceneManager.LoadScene("MainScene");
     }
 
@@ -72,7 +95,15 @@
         }
         else
         {
+            if (string.IsNullOrEmpty(m_typeStr))
+            {
+                Debug.LogWarning("GameManager15: no bookmark name given and typeStr is empty; the bookmark at " + path + " will carry no name");
+            }
             mainNode.SetAttribute("FileName", m_typeStr);
+        }
+        if (string.IsNullOrEmpty(m_spriteStr))
+        {
+            Debug.LogWarning("GameManager15: spriteStr is empty for the bookmark at " + path);
         }
         mainNode.SetAttribute("Type", currentName);
         mainNode.SetAttribute("CurrentName", currentName);
@@ -81,7 +112,16 @@
         mainNode.SetAttribute("Date", dateStr);
         mainNode.SetAttribute("Scene", "GameScene3");
         xmlDocument.AppendChild(mainNode);
-        xmlDocument.Save(path);
+        try
+        {
+            xmlDocument.Save(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameManager15: failed to save bookmark for entry " + currentName + " to " + path + ": " + e.Message);
+            throw;
+        }
+        Debug.Log("GameManager15: saved bookmark for entry " + currentName + " to " + path);
 
         new AlertContainer("收藏成功\n可在收藏栏中快速进入");
     }
@@ -91,8 +131,10 @@
         // An empty SettingParas.fileName means no file was chosen, so nothing is shown.
         if (fileName == string.Empty)
         {
+            Debug.Log("GameManager15: SettingParas.fileName is empty; no file loaded");
             return;
         }
+        Debug.Log("GameManager15: loaded file " + fileName);
         new AlertContainer("文件已加载成功");
     }
 }
